A receiver identification result can be built without its two A2D counts, and the counts then read as 0. Nothing on the result says so: a pair nobody supplied looks exactly like a real reading of 0 and 0, and a result with only one count looks complete. HasDefaultValues is false in all of these cases, so it does not help. Consumers should be able to ask a result whether its counts were not supplied, incomplete, at the default or actually measured. Existing code that builds results must still compile, and the counts and HasDefaultValues must keep the values they give today.

The result object carries two A2D counts, and the constructor declares both as plain int parameters with a default of 0. Whatever arrives is copied into A2DCount1 and A2DCount2. Once the constructor has returned, a caller who left the counts out and a caller who passed 0 and 0 have produced identical objects. The information that a count was never given exists only at the call, and it is lost there.

The one member that interprets the counts is HasDefaultValues, which compares both with 511. The comment on that constant already admits the gap, saying that the constructor defaults of 0 never count as default values. So the class knows two different kinds of "no useful reading", the 511 pair and the omitted pair, but it can name only the first. The second falls in with every genuine measurement.

This matters to consumers. The code that handles a changed receiver treats a timed-out identification differently when HasDefaultValues is false, and it formats the two counts as a comma-separated pair. For a result without counts that test passes, and the text would be "0,0", which reads like data. I do not change that decision here, because it belongs to that code, but the result should at least offer the means to make a better one.

The root cause is the parameter type, so that is where I start. Making both count parameters nullable with a default of null lets the constructor see the difference between omitted and zero. An int argument converts implicitly to a nullable int, so calls passing ints by position or by name still compile, and so do calls that leave the counts out. The parameter names and their order stay as they are.

The public properties are another matter. Turning A2DCount1 and A2DCount2 into nullable ints would be the more direct expression of the idea, but it would push null handling onto every reader, and a formatted pair would turn into a lone comma for an omitted reading. I keep both as int and fall back to 0 when a count is missing. Readers get the numbers they get today, and the new knowledge sits beside them.

For that knowledge I prefer one enum, A2DReadingState, exposed through A2DReading, over another boolean next to HasDefaultValues. There are four situations worth separating: neither count given, only one given, both given and both at 511, and both given with anything else. Two or three flags could contradict each other or be read in the wrong order, whereas a single value has to be exactly one of them. The names are NotSupplied, Incomplete, Default and Measured.

A sentinel such as -1 for a missing count would avoid the nullable parameters, but it would either show up in the public properties or need translating, and it would claim a number that nothing in the class rules out as input. A second constructor without the counts would be awkward too, since the two spectra are optional and follow the counts in the parameter list. Null already means "absent" for those spectra, so using it for the counts fits the signature.

Some examples fix the behaviour. With both counts omitted, today's object holds 0 and 0 and HasDefaultValues is false; afterwards the numbers and the flag are the same and A2DReading is NotSupplied. With 0 and 0 passed explicitly, the numbers and the flag are again identical, but A2DReading is Measured. With 511 and 511, HasDefaultValues is true both before and after, and the state is Default.

The mixed pairs need care. For 511 and 300 HasDefaultValues is false today because it demands both values, and I keep that rule, so the state is Measured. I considered a separate state for one count at 511, but the existing definition treats the default as a property of the pair, and nothing here says what a single 511 means. If only the first count is given as 511, the second reads as 0, the flag is false as before, and the state is Incomplete.

HasDefaultValues can now simply ask whether the state is Default, which keeps the comparison with 511 in one place. The equivalence holds because an omitted count is stored as 0 and could never have matched 511, so requiring both counts to be present excludes nothing that used to be true. The state is worked out once in the constructor, from the nullable arguments, because the stored ints no longer contain enough to derive it later.

Several comments have to follow. The constructor's remark that every argument is stored as given stops being accurate for a null count, so it has to mention the fallback, while its warning that nothing is range-checked remains right. The remark on the 511 constant should speak of omitted counts rather than constructor defaults of 0. The parameter and property descriptions should also say that a missing count reads as 0, since that is what a reader of the number needs to know. One consequence lies outside the source: the constructor's compiled signature changes, so assemblies that call it have to be rebuilt together with this one. The task that produces these results probably passes counts it receives from the firmware; whether it ever passes explicit zeros for a missing reading still has to be checked, because those would be reported as Measured.

A test should pin down all four states along with the numbers and the flag. That means no counts, only the first, only the second, 0 and 0, 511 and 511, and 511 paired with another value in both orders. The most valuable assertion is that the omitted pair and the explicit zero pair agree on A2DCount1, A2DCount2 and HasDefaultValues yet differ in A2DReading. A call that skips the counts and names only a spectrum is worth including as well, since that is the natural way to end up with NotSupplied.

@@ -4,6 +4,32 @@
 
 namespace ProFit.Framework.Utils
 {
+	/// <summary>
+	/// Tells what the two A2D counts of a receiver identification result stand for
+	/// </summary>
+	public enum A2DReadingState
+	{
+		/// <summary>
+		/// Neither count was supplied; both read as 0
+		/// </summary>
+		NotSupplied,
+
+		/// <summary>
+		/// Only one of the counts was supplied; the other reads as 0
+		/// </summary>
+		Incomplete,
+
+		/// <summary>
+		/// Both counts were supplied and both equal the default value
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// Both counts were supplied and at least one differs from the default value
+		/// </summary>
+		Measured
+	}
+
 	/// <summary>
 	/// Receiver ID Task Results Data Container
 	/// </summary>
@@ -20,8 +46,8 @@
 		/// <param name="gain">gain adjust table set point.</param>
 		/// <param name="side">Port side (Right or Left).</param>
 		/// <param name="ricCableSize">RIC cable wire name.</param>
-		/// <param name="a2DCount1">A2D count 1 value</param> 
-		/// <param name="a2DCount2">A2D count 2 value</param>
+		/// <param name="a2DCount1">A2D count 1 value; leave out or pass null when there is none</param>
+		/// <param name="a2DCount2">A2D count 2 value; leave out or pass null when there is none</param>
 		/// <param name="sensitivity">Spectrum of enum type SensitivityFrequencyResponse</param>
 		/// <param name="inwardFacingMicrophoneSensitivity">Spectrum of enum type SensitivityFrequencyResponse</param>
 		public ReceiverTaskIdResults(
@@ -31,28 +57,29 @@
 			Side side, 
 			int? ricCableSize,
 			ResistiveIDStatus status,
-			int a2DCount1 = 0, 
-			int a2DCount2 = 0, 
+			int? a2DCount1 = null,
+			int? a2DCount2 = null,
 			Spectrum? sensitivity = null, 
 			Spectrum? inwardFacingMicrophoneSensitivity = null)
 		{
-			// The constructor stores every argument as given; nothing is range-checked here, so
-			// callers own the validity of output, gain and cable size.
+			// The constructor stores every argument as given, except that a missing A2D count becomes 0.
+			// Nothing is range-checked here, so callers own the validity of output, gain and cable size.
 			ReceiverType = receiverType;
 			Output = output;
 			Gain = gain;
 			Side = side;
 			RicCableSize = ricCableSize;
 			Status = status;
-			A2DCount1 = a2DCount1;
-			A2DCount2 = a2DCount2;
+			A2DCount1 = a2DCount1 ?? 0;
+			A2DCount2 = a2DCount2 ?? 0;
+			A2DReading = ClassifyReading(a2DCount1, a2DCount2);
 			ReceiverSensitivity = sensitivity;
 			InwardFacingMicrophoneSensitivity = inwardFacingMicrophoneSensitivity;
 		}
 
 		/// <summary>
-		/// HasDefaultValues reports true only when both A2D counts equal this value; the
-		/// constructor defaults of 0 therefore never count as default values.
+		/// HasDefaultValues reports true only when both A2D counts equal this value; a count
+		/// that was not supplied reads as 0 and therefore never counts as a default value.
 		/// </summary>
 		private const int DefaultRIDCountValue = 511;
 		/// <summary>
@@ -86,12 +113,12 @@
 		public ResistiveIDStatus Status { get; }
 		
 		/// <summary>
-		/// A2D count 1 value
+		/// A2D count 1 value, 0 when it was not supplied (see <see cref="A2DReading"/>)
 		/// </summary>
 		public int A2DCount1 { get; }
 
 		/// <summary>
-		/// A2D count 2 value
+		/// A2D count 2 value, 0 when it was not supplied (see <see cref="A2DReading"/>)
 		/// </summary>
 		public int A2DCount2 { get; }
 
@@ -110,6 +137,31 @@
 		/// <summary>
 		/// Flag to indicate that the A2DRIDs are set to default values.
 		/// </summary>
-		public bool HasDefaultValues => A2DCount1 == DefaultRIDCountValue && A2DCount2 == DefaultRIDCountValue;
+		public bool HasDefaultValues => A2DReading == A2DReadingState.Default;
+
+		/// <summary>
+		/// Tells whether the A2D counts are missing, incomplete, at their default or measured.
+		/// </summary>
+		public A2DReadingState A2DReading { get; }
+
+		/// <summary>
+		/// Classifies the counts as passed in, while a missing count can still be told from 0.
+		/// </summary>
+		private static A2DReadingState ClassifyReading(int? a2DCount1, int? a2DCount2)
+		{
+			if (!a2DCount1.HasValue && !a2DCount2.HasValue)
+			{
+				return A2DReadingState.NotSupplied;
+			}
+
+			if (!a2DCount1.HasValue || !a2DCount2.HasValue)
+			{
+				return A2DReadingState.Incomplete;
+			}
+
+			return a2DCount1.Value == DefaultRIDCountValue && a2DCount2.Value == DefaultRIDCountValue
+				? A2DReadingState.Default
+				: A2DReadingState.Measured;
+		}
 	}
 }
